The home test helpers can assert that a click sends a message to the server, but not that the game turns a click down. A test for a refusal can only look for the prompt, so it still passes when the request goes out as well, or when the prompt was left over from before. Tests should be able to state that an action is refused and nothing is sent.

Sends takes a mark, runs the action and asserts that WaitForClientMessage finds the message within 5f. That covers only the positive case. For a refusal the tests have Prompted, which runs the host until the text of a prompt or label is on some screen, and returns a bool. TradeTests uses it in this way for "Enter a price.". That proves that the player sees the text, but says nothing about the traffic, and Prompted has no notion of when the text first appeared.

I want two assertions next to Sends. SendsNot mirrors it: mark, act, then assert that the message does not arrive. Refuses adds the prompt: it first asserts that the text is not on a screen yet, then runs the action through SendsNot and asserts inside that same action that the prompt comes up. I keep SendsNot usable alone, since a refusal may well be silent. Adding a flag to Sends would be the other route, but a boolean that inverts an assertion reads badly at the call, and Sends has callers that should keep exactly what they have.

The order inside Refuses matters. The prompt is checked straight after the click, because a tip may fade while we wait for a message that should never come. The mark is taken before the action, so a message sent while the prompt is awaited should still be found; Sends already relies on this, as its action runs before the wait begins. The check beforehand needs the same text match as Prompted but without the waiting, so I move that match into a private Shows and let Prompted poll it. Prompted keeps its signature, its limit of 3 and its quoted match, so its callers get the same answers.

Take a trade with no price entered, where the game shows "Enter a price." but wrongly sends the request too. Today Prompted returns true and the test passes. With Refuses the prompt assertion passes, then WaitForClientMessage returns true and the test fails with the message name followed by " sent; " and the usual error text. If instead "Enter a price." is still open from an earlier step, Prompted returns true at once today, whatever the click does; Refuses stops before the click and says that the prompt is already shown.

A negative check has to wait its full time whenever it passes, so I use 1f rather than the 5f of Sends. The price is that a message sent later than that goes unnoticed. I accept this because a click handler probably sends at once, and in Refuses the wait starts only after the prompt is up. The cases worth pinning down are a clean refusal that passes, a refusal that also sends, a prompt that never comes, and a prompt left over from before; the last three must fail, each with its own text.

@@ -50,6 +50,27 @@
             Assert.True(f.WaitForClientMessage(message, mark, 5f), message + " not sent; " + Errors(f));
         }
 
+        /// <summary>Runs act (a click) and asserts the server does not get the message.</summary>
+        public static void SendsNot(GameFixture f, string message, Action act)
+        {
+            int mark = f.Mark();
+            act();
+            // A pass always takes the whole wait, so it is shorter than the one of Sends.
+            Assert.False(f.WaitForClientMessage(message, mark, 1f), message + " sent; " + Errors(f));
+        }
+
+        /// <summary>Runs act (a click) and asserts the game refuses it: the prompt comes up and the server does not get the message.</summary>
+        public static void Refuses(GameFixture f, string message, string prompt, Action act)
+        {
+            Assert.False(Shows(f, prompt), "\"" + prompt + "\" already shown; " + Errors(f));
+            SendsNot(f, message, () =>
+            {
+                act();
+                // Checked before the wait for the message, as a tip may fade meanwhile.
+                Assert.True(Prompted(f, prompt), "\"" + prompt + "\" not shown; " + Errors(f));
+            });
+        }
+
         /// <summary>Clicks path (it must be there and active).</summary>
         public static void Click(GameFixture f, string path)
         {
@@ -79,7 +100,13 @@
         /// <summary>True once a screen shows this text (a prompt or a label).</summary>
         public static bool Prompted(GameFixture f, string text)
         {
-            return f.Host.RunUntil(() => f.Host.DescribeScreens().Contains("\"" + text + "\""), 3);
+            return f.Host.RunUntil(() => Shows(f, text), 3);
+        }
+
+        /// <summary>True if a screen shows this text right now.</summary>
+        private static bool Shows(GameFixture f, string text)
+        {
+            return f.Host.DescribeScreens().Contains("\"" + text + "\"");
         }
     }
 }
